The scheduler tests leave two behaviours unchecked. Nothing shows that a run uses an Input that was patched after the schedule was created, or that running one schedule by key leaves other schedules alone. In the queue test, nothing shows that the second job is still marked Queued while the first one runs. The tests should pin down all three. The two wait loops are also written out by hand, each in its own shape. Any test that waits on the service should use one shared wait with the same limit.

The scheduler tests learn about background work by polling. The stored-schedule test loops up to 100 times. Each pass reads the schedule through Get, stops once lastRunStatus is not null, and otherwise sleeps a second. The queue test has its own loop with the opposite order: it sleeps first, then calls ExecuteAnonymous, and stops once the parsed object has any property. Both amount to "check once a second, about 100 times". Any new test that waits would need a third copy, so I want one helper before I add cases.

The helper is a small static class at the end of the file. Its Until method takes an async condition and a try count that defaults to 100. It checks, returns true as soon as the condition holds, and otherwise waits 1000 ms. After the last try it returns false. I do not make it throw on a timeout. Each caller already asserts on the value it reads afterwards, so a timeout still shows up as a failure on that value, and the message names the expected and actual status instead of a generic timeout. The stored-schedule loop keeps its exact timing: the old loop made 100 checks with a delay after each failed one, and so does the helper.

The queue loop changes slightly. It used to sleep before its first ExecuteAnonymous call, and now it checks first. That first check comes straight after both schedules are marked Queued. The timer has probably not started anything yet, so the reply holds no properties and the helper just sleeps and tries again. The running object is still assigned inside the condition, so the existing Assert.Equal on its property names reads the last reply, as before. The comment about the reply possibly being a JSON string holding the object stays next to the parsing, because that double parse is unchanged.

The first gap is the patched Input. The existing update-and-run test patches only Input, then checks the cron read back and a cleo status. That status stays the same whatever date the audit starts from, so a run that ignored the patched Input would pass it. The sum action has a result that depends entirely on the input, so it exposes this.

The new ScheduleTests case adds a sum schedule with numbers [5,6] under key patched-sum. It patches only Input to [1,2], runs the schedule by key, and expects lastRunStatus to be {"sum":3}. If the run used the stored creation input, the status would be {"sum":11}, the value the stored-schedule test already expects for [5,6]. So the two possible outcomes cannot be confused.

The case also reads back the schedule field and expects "0 3 1 1 *". That confirms a patch of Input alone leaves the cron as given at creation, as the other test checks for the powerShell schedule.

The cron is "0 3 1 1 *", which fires once a year. The same choice in the stored-schedule test lets that test rule out the timer, and here it means any status can only come from RunSchedule.

The second gap is that running by key touches only that schedule. The same case creates a second schedule under key untouched-sum. It has the same action, the same cron and the original [5,6] input, and it is never run. After the run of patched-sum, its lastRunStatus must still be null. If RunSchedule matched by action name or ran every schedule, this schedule would carry {"sum":11}, and the assertion would catch it. Casting a missing or JSON-null property to string gives null in Newtonsoft, so Assert.Null holds either way the service leaves the field unset.

I wait on the status instead of asserting straight after RunSchedule. The comment in the existing test says only that "here" the run had finished when the call answered, which was a powerShell schedule. I don't want to assume a NodeScript run behaves the same. The wait ends only on a status that is set and is not "Queued". A Queued mark is what the queue fixture shows RunSchedule leaving behind, and it is not a result. In the default service it probably never appears, but stopping on it would turn a slow run into a misleading failure. If the run really is synchronous, the first check succeeds and the case costs no time.

Both schedules are removed at the end because ScheduleTests shares one service across its tests. The keys patched-sum and untouched-sum differ from every-minute and logons, so RunSchedule by key cannot reach another test's schedule. The every-minute schedule from the stored-schedule test keeps firing for the life of the shared service, but that touches only its own status, which the new case never reads.

The third gap is in the queue test. Its final assertion shows that only job1 is reported running, but says nothing about job2's stored state. If the timer dropped job2, or gave it some other status without starting it, the running set would still be job1 alone. To read job2 on its own I need its id. The loop used to throw the AddSchedule reply away through Send, so it now parses the reply with the same Text call the Add helper uses and keeps scheduleId in a dictionary keyed by job name. After the running check, the test reads job2 through GetSchedule and expects lastRunStatus to still be "Queued".

Timing in the queue test is safe. Each job asks the script to run for 120 seconds, and with one job allowed job2 cannot start until job1 ends. The running check succeeds only while job1 is running, and the GetSchedule call follows immediately, so job2 is still waiting when it is read. The earlier Assert.All that both schedules are Queued right after RunSchedule stays as it is. The new check adds to it and loosens nothing.

The file header describes how the classes fit together, so it gains a sentence about the shared wait. The comment over the queue loop now names the second reason the first job must still be running: its schedule is read back as well as the status. FailedStatusCallTests keeps its fixed five-second delay. It waits for something that produces no observable signal, so a polling condition has nothing to test there. Dictionary and the lambdas need no new using, because the project already relies on implicit usings for Task, HttpMethod and Directory.

@@ -4,6 +4,8 @@
  * lastRunStatus. ScheduleTests shares one default service across its tests. QueuedJobTests and
  * FailedStatusCallTests each start their own service through fixtures that pass extra settings to
  * the service. Add and Get wrap the two calls whose JSON replies the tests read by field name.
+ * Polling.Until repeats a check once a second, for up to 100 tries, for every test that waits on
+ * something the service does in the background.
  */
 using Newtonsoft.Json.Linq;
 
@@ -46,10 +48,7 @@
         await service.Send(HttpMethod.Patch, "/Scheduler/UpdateSchedule?ScheduleId=" + id, new { Schedule = "* * * * *" }, token);
         // Polls for up to about 100 seconds and stops as soon as lastRunStatus is set; the
         // expected status is the sum of 5 and 6.
-        for (int i = 0; i < 100 && (string)(await Get(token, id))["lastRunStatus"] == null; i++)
-        {
-            await Task.Delay(1000);
-        }
+        await Polling.Until(async () => (string)(await Get(token, id))["lastRunStatus"] != null);
         Assert.Equal("{\"sum\":11}", (string)(await Get(token, id))["lastRunStatus"]);
     }
 
@@ -71,6 +70,28 @@
 
         await service.Send(HttpMethod.Delete, "/Scheduler/RemoveSchedule?ScheduleId=" + id, token: token);
         Assert.DoesNotContain(id, await service.Text(HttpMethod.Get, "/Scheduler/GetAllScheduels", token: token));
+    }
+
+    [Fact]
+    public async Task RunByKeyUsesThePatchedInputAndOnlyThatSchedule()
+    {
+        string token = await service.KeyToken();
+        // Both crons fire only once a year, so any status seen here comes from RunSchedule.
+        string id = (string)(await Add(token, new { Schedule = "0 3 1 1 *", ActionName = "sum", Input = "{\"numbers\":[5,6]}", Key = "patched-sum", Type = "NodeScript" }))["scheduleId"];
+        string other = (string)(await Add(token, new { Schedule = "0 3 1 1 *", ActionName = "sum", Input = "{\"numbers\":[5,6]}", Key = "untouched-sum", Type = "NodeScript" }))["scheduleId"];
+        // Only Input is patched; the run must add the new numbers, not the ones given at creation.
+        await service.Send(HttpMethod.Patch, "/Scheduler/UpdateSchedule?ScheduleId=" + id, new { Input = "{\"numbers\":[1,2]}" }, token);
+        Assert.Equal("Scheduler run successfully", await service.Text(HttpMethod.Post, "/Scheduler/RunSchedule?key=patched-sum"));
+        // A Queued mark is not a result, so the wait goes on until some other status is stored.
+        await Polling.Until(async () => (string)(await Get(token, id))["lastRunStatus"] is string s && s != "Queued");
+        var schedule = await Get(token, id);
+        Assert.Equal("{\"sum\":3}", (string)schedule["lastRunStatus"]);
+        Assert.Equal("0 3 1 1 *", (string)schedule["schedule"]);
+        // The schedule with the other key shares action, input and cron, but was never run.
+        Assert.Null((string)(await Get(token, other))["lastRunStatus"]);
+
+        await service.Send(HttpMethod.Delete, "/Scheduler/RemoveSchedule?ScheduleId=" + id, token: token);
+        await service.Send(HttpMethod.Delete, "/Scheduler/RemoveSchedule?ScheduleId=" + other, token: token);
     }
 }
 
@@ -95,12 +116,14 @@
     public async Task QueuedCallsStartOnTheTimerWhileFewerThanAllowedRun()
     {
         string token = await service.KeyToken();
+        // The ids let each job's schedule be read back on its own later.
+        var ids = new Dictionary<string, string>();
         foreach (var job in new[] { "job1", "job2" })
         {
             // Each job asks the script to run for 120 seconds, so the first job is still running
-            // when the status is read.
+            // when the status and the second job's schedule are read.
             var input = "{\"scheduleId\":\"" + job + "\",\"seconds\":120}";
-            await service.Send(HttpMethod.Post, "/Scheduler/AddSchedule", new { Schedule = "0 0 1 1 *", ActionName = "syncPlanner", LibraryKey = "PlannerSync", IndexFileName = "nodeSync.js", Input = input, Key = job, Type = "NodeScript" }, token);
+            ids[job] = (string)JObject.Parse(await service.Text(HttpMethod.Post, "/Scheduler/AddSchedule", new { Schedule = "0 0 1 1 *", ActionName = "syncPlanner", LibraryKey = "PlannerSync", IndexFileName = "nodeSync.js", Input = input, Key = job, Type = "NodeScript" }, token))["scheduleId"];
             await service.Send(HttpMethod.Post, "/Scheduler/RunSchedule?key=" + job);
         }
         // With this fixture's setting, RunSchedule only marks both schedules Queued, and starting
@@ -109,17 +132,18 @@
 
         var status = new { actionName = "GetScheduleStatus", input = "", libKey = "PlannerSync", indexFileName = "nodeSync.js" };
         JObject running = new JObject();
-        for (int i = 0; i < 100 && running.Count == 0; i++)
+        await Polling.Until(async () =>
         {
-            await Task.Delay(1000);
             // The reply may be a JSON string holding the object. Parsing it, taking ToString
             // (which gives a string token's bare text) and parsing again yields the object in
-            // either case. The loop waits until some job is reported running.
+            // either case. The wait ends once some job is reported running.
             running = JObject.Parse(JToken.Parse(await service.Text(HttpMethod.Post, "/Commands/ExecuteAnonymous", status)).ToString());
-        }
+            return running.Count > 0;
+        });
         // With one job allowed, only the first queued job may be running while the second one
-        // waits.
+        // waits, and the waiting job keeps its Queued mark.
         Assert.Equal(new[] { "job1" }, running.Properties().Select(p => p.Name));
+        Assert.Equal("Queued", (string)JObject.Parse(await service.Text(HttpMethod.Get, "/Scheduler/GetSchedule?ScheduleId=" + ids["job2"], token: token))["lastRunStatus"]);
     }
 }
 
@@ -150,3 +174,24 @@
         Assert.Equal(System.Net.HttpStatusCode.OK, (await service.Send(HttpMethod.Get, "/Grid")).StatusCode);
     }
 }
+
+internal static class Polling
+{
+    /// <summary>
+    /// Checks the condition once a second for up to the given number of tries and returns whether
+    /// it held. Callers assert on the value they read afterwards, so a timeout shows up as a
+    /// failed assertion on that value.
+    /// </summary>
+    public static async Task<bool> Until(Func<Task<bool>> condition, int tries = 100)
+    {
+        for (int i = 0; i < tries; i++)
+        {
+            if (await condition())
+            {
+                return true;
+            }
+            await Task.Delay(1000);
+        }
+        return false;
+    }
+}
